The intro timing is fixed in code. Each scene number has its open and close seconds written straight into its own branch, and scene 5 also fixes when the logo closes. Changing how long a scene stays visible means editing the script, even though nothing else about the sequence changes.

I want those seconds settable per object, with the current numbers kept as defaults so existing setups behave exactly as before. Settings that cannot work, such as a close time before the open time, should fall back to the defaults with a warning rather than leave the scene stuck.

Today every branch for scenes 1 to 4 in Update has the same shape. It compares the rounded elapsed second, tekTime, against two literal numbers. The first comparison sets pokazat and OpenScene, and the second sets close and clears OpenScene. Scene 1 uses 4 and 11, scene 2 uses 2 and 5, scene 3 uses 8 and 15, and scene 4 uses 8 and 12. Scene 5 uses 2 to activate cube, 3 to play "OpenLogo" and arm OpenLogo, and 6 to play "CloseLogo". The only thing a designer can choose from outside is NomerSceni, which picks one of these fixed timetables. Holding scene 2 open a little longer, or starting scene 3 earlier, means changing a literal inside a branch. That change then applies to every object using that scene number.

The need is for optional per-object timing. I plan three public int fields, openSecond, closeSecond and logoCloseSecond. A designer can set them in the inspector, and a setup script can set them right after adding the component. For scenes 1 to 4, openSecond and closeSecond replace the two literals. For scene 5, openSecond is the cube second, closeSecond is the logo-open second and logoCloseSecond is the logo-close second. Scenes 1 to 4 ignore logoCloseSecond.

The defaults must be exactly today's numbers. The demo scene adds the component and assigns only NomerSceni, blackPanel, cube and logo. It never touches timing, so all three fields stay at 0 there. That makes 0 the natural "not set" value. It also lines up with how tekTime works: it starts at 0, and the block that checks timing only runs when the rounded second differs from tekTime. A trigger at second 0 could therefore never fire, so treating 0 or anything negative as "use the built-in value" loses nothing. A value of 1 still works, because tekTime becomes 1 once dTime passes 0.5.

To resolve the values I use a small static helper that returns the built-in triple for a scene number, and a method called from Start that fills in any field still at 0 or below. Start is the right place. It already branches on NomerSceni to darken the panel, and it runs before the first Update, so the branches read final values from their first frame. The helper uses a switch that assigns every out parameter on every path, the default case included, so it compiles. The resolving method returns early for scene numbers outside 1 to 5. For those values Update does nothing anyway, and without the early return the order check below would log a useless warning for a scene that never runs.

I also considered folding the four nearly identical branches for scenes 1 to 4 into one branch driven by the new fields. The fields make that possible, and it is tempting. But it would rewrite a large stretch of working code for a request that is only about choosing the seconds. It would also fold the per-branch comments and the Debug.Log placement into something new. I keep the four branches as they are and swap only the literals and the comments that state them. Each comment now gives the number as the default.

Ordering matters because of how OpenScene gates the triggers. The close check only fires while OpenScene is true, and that only happens after the open second has been seen. If someone sets closeSecond below openSecond, the close second passes while OpenScene is still false. The panel then opens later and never closes. If the two are equal, both checks run in the same tick: pokazat and close are both set, and both animations are started in the same frame, so the open is at once cut off by the close. Scene 5 has one more link in the chain. OpenLogo is only set at the close second, so a logoCloseSecond before closeSecond leaves the logo open for good. So after filling in the defaults, I require openSecond to be less than closeSecond, and for scene 5 also closeSecond to be less than logoCloseSecond. If this fails, I log a warning that names the scene and put all three fields back to the built-in values. Falling back as a whole keeps the timetable consistent. Fixing only the one bad field could mix a custom open with a default close that is still out of order.

A warning is the right level here. The component keeps working, and the designer learns why their numbers were not used. I keep the existing Debug.Log of tekTime in each branch as it is.

One example with no overrides is scene 1, which is what the demo scene runs, since its DemoNumber is 1. Today the open fires when the rounded value first becomes 4. Because Math.Round sends halves to even, that happens at dTime 3.5. The close fires at rounded 11, from just past dTime 10.5. With the new lines, the fields stay 0, Start resolves them to 4 and 11, and the same two comparisons run against those values. The animations start on the same frames as before.

A second example uses overrides. Suppose scene 2 has openSecond 3 and closeSecond 9. Today the scene-2 branch opens at rounded 2 and closes at rounded 5, whatever the designer wants. With the change, the panel plays "OpenScen" once the rounded time reaches 3 and "CloseScen" at rounded 9. If the same object instead had closeSecond 2 and openSecond unset, Start would fill openSecond with 2, find that 2 is not less than 2, warn, and run 2 and 5.

For scene 5 with only logoCloseSecond set to 10, cube still activates at second 2 and "OpenLogo" still plays at 3. "CloseLogo" now plays at 10 instead of 6. I update the comment above the logo-open trigger so it no longer promises that the logo closes at second 6, and I give 6 as the default.

Some things stay as they are. The triggers still use exact equality on the rounded second, so a frame hitch long enough to skip a whole rounded value would still miss a trigger. The half-to-even rounding note in scene 1 also still holds for its default of 4. Making the triggers tolerant of skipped seconds would change behaviour nobody asked to change, so I leave it alone. The fields are resolved once in Start, so changing them in the inspector during play is not validated again. That matches how NomerSceni is already only read at Start for the panel colour.

Nothing in the callers has to change. The fields are new and public with a default of 0, existing names keep their meaning, and the demo scene's assignments compile and produce the same sequence. The only new visible behaviour is the warning, and it only appears when someone sets overrides that are out of order.

A test should pin several cases. With all fields at 0, each scene from 1 to 5 must resolve to exactly 4/11, 2/5, 8/15, 8/12 and 2/3/6. A single override must change only that second. Overrides out of order, in either pair for scene 5, must revert all three fields to the defaults and log one warning. A scene number outside 1 to 5 must leave the fields untouched and log nothing. Driving Update with fixed delta times would then confirm that "OpenScen" and "CloseScen" start on the frames where the rounded time first equals the resolved seconds.

@@ -18,6 +18,17 @@
     public Transform blackPanel;
 
     /// <summary>
+    /// Optional timing overrides, in rounded seconds. A value of 0 or less keeps the built-in
+    /// timing of the selected scene. For scenes 1 to 4, openSecond starts "OpenScen" and
+    /// closeSecond starts "CloseScen". For scene 5, openSecond activates cube, closeSecond plays
+    /// "OpenLogo" and logoCloseSecond plays "CloseLogo". Overrides that are out of order are
+    /// replaced by the built-in timing in Start.
+    /// </summary>
+    public int openSecond;
+    public int closeSecond;
+    public int logoCloseSecond;
+
+    /// <summary>
     /// The last rounded second that Update acted on. It starts at 0, so no timing check runs until
     /// dTime rounds to 1.
     /// </summary>
@@ -51,6 +62,52 @@
         // from black. Scene 5 never animates the panel, so it is left untouched.
         if(NomerSceni<5)
         blackPanel.GetComponent<Image>().color = new Color(0, 0, 0, 100);
+
+        ResolveTimings();
+    }
+
+    /// <summary>
+    /// Fills every unset timing override with the selected scene's built-in second. If the
+    /// resulting seconds are not strictly increasing, all of them fall back to the built-in timing,
+    /// because a close second at or before its open second would never fire.
+    /// </summary>
+    private void ResolveTimings()
+    {
+        if (NomerSceni < 1 || NomerSceni > 5)
+            return;
+
+        int defOpen, defClose, defLogoClose;
+        GetDefaultTimings(NomerSceni, out defOpen, out defClose, out defLogoClose);
+
+        if (openSecond <= 0) openSecond = defOpen;
+        if (closeSecond <= 0) closeSecond = defClose;
+        if (logoCloseSecond <= 0) logoCloseSecond = defLogoClose;
+
+        bool ordered = openSecond < closeSecond && (NomerSceni != 5 || closeSecond < logoCloseSecond);
+        if (!ordered)
+        {
+            Debug.LogWarning("DemoScript: timing overrides for scene " + NomerSceni + " are out of order, using the built-in timing");
+            openSecond = defOpen;
+            closeSecond = defClose;
+            logoCloseSecond = defLogoClose;
+        }
+    }
+
+    /// <summary>
+    /// The built-in open, close and logo-close seconds of each scene. Only scene 5 uses logoClose.
+    /// </summary>
+    private static void GetDefaultTimings(int scene, out int open, out int close, out int logoClose)
+    {
+        logoClose = 0;
+        switch (scene)
+        {
+            case 1: open = 4; close = 11; break;
+            case 2: open = 2; close = 5; break;
+            case 3: open = 8; close = 15; break;
+            case 4: open = 8; close = 12; break;
+            case 5: open = 2; close = 3; logoClose = 6; break;
+            default: open = 0; close = 0; break;
+        }
     }
 
 	// Update is called once per frame
@@ -66,14 +123,14 @@
             if (tekTime != (int)System.Math.Round(dTime))
             {
                 tekTime = (int)System.Math.Round(dTime);
-                // Scene 1 example: the panel opens when the rounded time is 4 and closes at 11, so
-                // it stays visible for about seven seconds.
-                if (tekTime == 4 && !OpenScene)
-                {
-                    pokazat = true;
-                    OpenScene = true;
-                }
-                if (tekTime == 11 && OpenScene)
+                // Scene 1 example: by default the panel opens when the rounded time is 4 and closes
+                // at 11, so it stays visible for about seven seconds.
+                if (tekTime == openSecond && !OpenScene)
+                {
+                    pokazat = true;
+                    OpenScene = true;
+                }
+                if (tekTime == closeSecond && OpenScene)
                 {
                     close = true;
                     OpenScene = false;
@@ -99,13 +156,13 @@
             if (tekTime != (int)System.Math.Round(dTime))
             {
                 tekTime = (int)System.Math.Round(dTime);
-                // Scene 2 opens at second 2 and closes at second 5.
-                if (tekTime == 2 && !OpenScene)
-                {
-                    pokazat = true;
-                    OpenScene = true;
-                }
-                if (tekTime == 5 && OpenScene)
+                // Scene 2 opens at second 2 and closes at second 5 by default.
+                if (tekTime == openSecond && !OpenScene)
+                {
+                    pokazat = true;
+                    OpenScene = true;
+                }
+                if (tekTime == closeSecond && OpenScene)
                 {
                     close = true;
                     OpenScene = false;
@@ -131,13 +188,13 @@
             if(tekTime != (int)System.Math.Round(dTime))
             {
                 tekTime = (int)System.Math.Round(dTime);
-                // Scene 3 opens at second 8 and closes at second 15.
-                if(tekTime == 8 && !OpenScene)
-                {
-                    pokazat = true;
-                    OpenScene = true;
-                }
-                if (tekTime == 15 && OpenScene)
+                // Scene 3 opens at second 8 and closes at second 15 by default.
+                if(tekTime == openSecond && !OpenScene)
+                {
+                    pokazat = true;
+                    OpenScene = true;
+                }
+                if (tekTime == closeSecond && OpenScene)
                 {
                     close = true;
                     OpenScene = false;
@@ -163,13 +220,14 @@
             if (tekTime != (int)System.Math.Round(dTime))
             {
                 tekTime = (int)System.Math.Round(dTime);
-                // Scene 4 opens at second 8, like scene 3, but closes earlier, at second 12.
-                if (tekTime == 8 && !OpenScene)
-                {
-                    pokazat = true;
-                    OpenScene = true;
-                }
-                if (tekTime == 12 && OpenScene)
+                // Scene 4 opens at second 8 by default, like scene 3, but closes earlier, at
+                // second 12.
+                if (tekTime == openSecond && !OpenScene)
+                {
+                    pokazat = true;
+                    OpenScene = true;
+                }
+                if (tekTime == closeSecond && OpenScene)
                 {
                     close = true;
                     OpenScene = false;
@@ -195,20 +253,21 @@
             if (tekTime != (int)System.Math.Round(dTime))
             {
                 tekTime = (int)System.Math.Round(dTime);
-                if (tekTime == 2 && !OpenScene)
+                // Scene 5 activates cube at second 2 and plays "OpenLogo" at second 3 by default.
+                if (tekTime == openSecond && !OpenScene)
                 {
                     pokazat = true;
                     OpenScene = true;
                 }
                 // In scene 5, the close second also arms OpenLogo, which is what lets the
-                // logo-close trigger at second 6 fire later.
-                if (tekTime == 3 && OpenScene)
+                // logo-close trigger at logoCloseSecond (6 by default) fire later.
+                if (tekTime == closeSecond && OpenScene)
                 {
                     close = true;
                     OpenScene = false;
                     OpenLogo = true;
                 }
-                if (tekTime == 6 && OpenLogo)
+                if (tekTime == logoCloseSecond && OpenLogo)
                 {
                     closeLogo = true;
                     OpenLogo = false;
